Each party slot is hard-wired to the first saved party: it can only show the pocha stored in party 0, and dropping a roster entry onto it always writes into party 0. A party editor that offers more than one party cannot reuse these slots. It would have to build a separate set of slots per party, and even then it could not point them at a different party. Slots should be assignable to any saved party, both in the inspector and at runtime. Switching party should reload the slot's icon from that party. Drops must be written into the party being shown. Existing scenes must keep editing the first party.

Today the slot reads and writes `PlayerData.psavedata.PPochasPirtys [0]` in four places. `Start` uses it twice, once for the Normal pocha and once for the SP pocha of index `slotNo - 1`. `OnDrop` uses it twice more, in the switch that stores the dropped entry's `ID`. The party index is a literal zero in all of them. The header comment says so outright ("of the first party"). So the component has no notion of which party it belongs to, and no way to be told.

The cause is not a bug in any single line. The party simply never became a parameter. The slot number and the rarity type are serialized fields, and the party sits beside them as a constant. The natural fix is to treat the party like its siblings: a serialized `partyNo` field placed next to `slotNo` and `type`. Every access to `PPochasPirtys` then indexes with it.

Compatibility comes almost for free from Unity's defaults. A serialized int that no scene or prefab has set deserializes as 0. Components added from code, such as `Add<DropObject>(slot)`, also start at 0. Every existing slot therefore keeps reading and writing party 0 exactly as it does now. Nothing that builds these slots today needs to change, and the test that drives `OnPointerEnter` on the SP1 slot never touches the party at all.

A serialized field alone only covers scenes that lay out one set of slots per party. The more useful case is a single row of slots with party tabs above it, and that needs a runtime switch. So I want a public `SetParty (int no)` that callers invoke by name. I also want a read-only `PartyNo` property, so that something listening to `dropEvent` can tell which party the change landed in. I considered widening `MyIntCallback` to carry the party. Listeners such as `ChangeNormal` and `ChangeSP` are probably written against the existing (int, GameObject) shape, so the event stays as it is and the property answers the question instead.

Switching party means re-running what `Start` does now. I'll lift that body into a private `LoadSavedSprite`, which `Start` and `SetParty` both call. `LoadSavedSprite` has one subtlety. In `Start`, `nowSprite` is still null on entry, so a type other than Normal or SP falls through to the dummy. On a reload, `nowSprite` still holds the previous party's icon. Without clearing it, an unusual type would keep showing a sprite from the wrong party instead of the dummy. So `LoadSavedSprite` sets `nowSprite` to null before the switch, which restores the same fall-through on every call.

`Start` writes the loaded sprite through `gameObject.GetComponent<Image> ()`, while the hover and drop paths use `iconImage`. These are probably the same Image in practice, but I shouldn't rely on that. `LoadSavedSprite` keeps the `GetComponent` assignment exactly as `Start` had it, so start-up behaviour is untouched. `SetParty` then also sets `iconImage.sprite` from the fresh `nowSprite`.

`SetParty` can arrive while the slot is in a hover state. A drag could be over the slot when a tab changes, or a preview could still be dimmed at 0.6. So `SetParty` hides `batuIconObj` and resets `iconImage.color`. It uses the same rule that the matching branch of `OnPointerExit` uses: `Vector4.zero` when `nowSprite` is null, `Vector4.one` otherwise. After that, a later `OnPointerExit` restores `nowSprite`, which by then is the new party's sprite, so the old party's icon cannot come back.

The drop path needs only the index changed. Both assignments in the `OnDrop` switch become `PPochasPirtys [partyNo]`. Everything before them stays in the same order: the sound, the `dropEvent.Invoke`, and the icon update. The comment above the invoke says the event fires before the icon and the save are updated. That remains true. I'll extend it to note that listeners can read `PartyNo` to learn which party the save change goes into.

Edge cases need thought. A negative or too-large party number would throw when `PPochasPirtys` is indexed. I'm not adding a range check. Its element container type isn't something I want to guess at here, and a clamp would silently edit the wrong party, which is worse than failing loudly. The doc comment on `SetParty` will state that the index must be a valid party. Calling `SetParty` before `Start` is harmless: `Start` then loads again from the already-set party, and the result is the same. Calling `SetParty` with the current party just reloads from the save, which also picks up any change another slot or screen made.

There's a related concern. `IsSelect` on the roster entries is maintained elsewhere, probably per party. When the editor switches tabs, it will have to refresh which entries count as selected for the new party. That belongs to the roster and the editor, not to this slot. The slot only guarantees that it shows and writes the party it has been told about.

Consider slot 2 of type Normal with `partyNo` left at 0. Under the present lines, `Start` loads "PochaIcon/large/" plus `PPochasPirtys [0].NormalPochas [1]`. A drop writes the dragged ID into `PPochasPirtys [0].NormalPochas [1]`. Under the new lines both accesses are identical, because `partyNo` is 0.

Now call `SetParty (1)` on that same slot. Today there is nothing to call, and the slot keeps editing party 0. Afterwards the icon comes from `PPochasPirtys [1].NormalPochas [1]`, or from the dummy if no sprite matches, and the next accepted drop writes into `PPochasPirtys [1].NormalPochas [1]`. Party 0 is left untouched.

A test should pin several things. A freshly added slot must report `PartyNo` 0 and must still write into party 0 on drop. After `SetParty (1)`, a matching drop must change party 1's array and leave party 0's unchanged. `SetParty` called while `batuIconObj` is active must deactivate it and restore full colour. An SP slot should behave the same through the `SpPochas` branch. The header comment and the `Start` doc comment both describe the first party, so I'll rewrite them to describe `partyNo` and mention the runtime switch.

@@ -1,7 +1,9 @@
 /*
- * A party slot that shows the pocha saved at index slotNo - 1 of the first party, previews a
- * roster entry dragged over it, and on drop stores that entry's ID in the save. The dragged
- * object's parent must carry a PTSelectPocha, and entries already marked IsSelect are ignored.
+ * A party slot that shows the pocha saved at index slotNo - 1 of the party numbered partyNo
+ * (zero-based, so the default of 0 is the first party), previews a roster entry dragged over
+ * it, and on drop stores that entry's ID in that same party of the save. SetParty moves the
+ * slot to another party at runtime and reloads its icon. The dragged object's parent must
+ * carry a PTSelectPocha, and entries already marked IsSelect are ignored.
  * Only an entry whose RareType equals this slot's type is accepted; any other type shows
  * batuIconObj while hovering. nowSprite holds the committed icon that pointer exit restores.
  */
@@ -17,6 +19,9 @@
 	private int slotNo;
 	[SerializeField]
 	private PRareType type;
+	// Zero-based index into PPochasPirtys; left at 0 the slot edits the first party.
+	[SerializeField]
+	private int partyNo;
 
 	[SerializeField]
 	private GameObject	batuIconObj;
@@ -24,16 +29,47 @@
 	public MyIntCallback dropEvent;
 
 	/// <summary>
-	/// slotNo is one-based, so slot 1 reads list index 0. A type other than Normal or SP loads
-	/// nothing here and falls through to the dummy icon, as does an ID with no matching sprite.
+	/// Index of the party this slot currently shows and edits.
 	/// </summary>
+	public int PartyNo {
+		get { return partyNo; }
+	}
+
 	void Start () {
+		LoadSavedSprite ();
+	}
+
+	/// <summary>
+	/// Points the slot at another party and shows the pocha saved there. A hover preview or
+	/// mismatch marker still on screen belongs to the old party, so both are cleared. no must
+	/// be a valid index of PPochasPirtys.
+	/// </summary>
+	public void SetParty (int no) {
+		partyNo = no;
+		batuIconObj.SetActive (false);
+		LoadSavedSprite ();
+		iconImage.sprite = nowSprite;
+		if (nowSprite == null) {
+			iconImage.color = Vector4.zero;
+		} else {
+			iconImage.color = Vector4.one;
+		}
+	}
+
+	/// <summary>
+	/// slotNo is one-based, so slot 1 reads list index 0 of party partyNo. A type other than
+	/// Normal or SP loads nothing here and falls through to the dummy icon, as does an ID with
+	/// no matching sprite. nowSprite is cleared first so a reload never keeps the icon of the
+	/// previously shown party.
+	/// </summary>
+	private void LoadSavedSprite () {
+		nowSprite = null;
 		switch (type) {
 		case PRareType.Normal:
-			nowSprite = Resources.Load<Sprite> ("PochaIcon/large/" + PlayerData.psavedata.PPochasPirtys [0].NormalPochas [slotNo - 1]);
+			nowSprite = Resources.Load<Sprite> ("PochaIcon/large/" + PlayerData.psavedata.PPochasPirtys [partyNo].NormalPochas [slotNo - 1]);
 			break;
 		case PRareType.SP:
-			nowSprite = Resources.Load<Sprite> ("PochaIcon/large/" + PlayerData.psavedata.PPochasPirtys [0].SpPochas [slotNo - 1]);
+			nowSprite = Resources.Load<Sprite> ("PochaIcon/large/" + PlayerData.psavedata.PPochasPirtys [partyNo].SpPochas [slotNo - 1]);
 			break;
 		}
 
@@ -114,7 +150,7 @@
 			SingletonMonoBehaviour<SoundManager>.Instance.PlayOneShot(AudioKey.SE_PochaSelect);
 			// Receives the zero-based slot index and the dragged entry's parent, the same (int,
 			// GameObject) shape that ChangeNormal and ChangeSP take; it fires before the icon and
-			// the save are updated.
+			// the save are updated. Listeners read PartyNo to learn which party the save goes into.
 			dropEvent.Invoke (slotNo - 1, pointerEventData.pointerDrag.transform.parent.gameObject);
 			Image selectImg = pointerEventData.pointerDrag.transform.parent.GetComponent<PTSelectPocha> ().PImg;
 			iconImage.sprite = selectImg.sprite;
@@ -124,10 +160,10 @@
 			//プレイヤーデータを変更
 			switch (type) {
 			case PRareType.Normal:
-				PlayerData.psavedata.PPochasPirtys [0].NormalPochas [slotNo - 1] = pointerEventData.pointerDrag.transform.parent.GetComponent<PTSelectPocha> ().ID;
+				PlayerData.psavedata.PPochasPirtys [partyNo].NormalPochas [slotNo - 1] = pointerEventData.pointerDrag.transform.parent.GetComponent<PTSelectPocha> ().ID;
 				break;
 			case PRareType.SP:
-				PlayerData.psavedata.PPochasPirtys [0].SpPochas [slotNo - 1] = pointerEventData.pointerDrag.transform.parent.GetComponent<PTSelectPocha> ().ID;
+				PlayerData.psavedata.PPochasPirtys [partyNo].SpPochas [slotNo - 1] = pointerEventData.pointerDrag.transform.parent.GetComponent<PTSelectPocha> ().ID;
 				break;
 			}
 		}
